A user who has made changes in the editor has no way to throw them away and go back to what was last saved in the workbook. Today the only choice is to close the workbook without saving and open it again. A public way to restore the document from its stored data is wanted: the editor gets the last saved string back, along with the saved view. It should report when there is nothing saved to go back to. Callers also need to know beforehand whether the workbook holds saved data.

Loading the stored data a second time must also not duplicate it.

The class keeps the editor's serialized state as a hex string, split into chunks in column A of the hidden last sheet. Cell B1 holds the chunk count and C1 holds the view. Loading happens once, inside InitVariabili, through LoadHexData. Saving happens in SalvaDocumento. Nothing in between lets the editor be put back to the stored state. Once the user has edited the measurements or the price list, the only way back to the saved version is to close without saving and reopen.

The saved data is already in the workbook in a form the class knows how to read, so the feature is mostly reuse. Read the chunks, hand the string to FIEditorX.HexData, take the saved view back from C1, and refresh the cached row IDs.

The obvious shortcut is to call LoadHexData again, and that is where the present code falls short. LoadHexData builds the string with FHexData += on each chunk and never resets FHexData first. During InitVariabili this works, because FHexData is still null at that point. After a save, though, FHexData holds the editor's full string. Take a 65,000-character document: SalvaDocumento writes B1 as "3" and A1 to A3 as 30,000, 30,000 and 5,000 characters. A second LoadHexData then appends those same 65,000 characters to the 65,000 already in FHexData and gives the editor 130,000 characters of doubled, broken data. A restore built on LoadHexData as it stands would corrupt the document.

So I split the reading out of LoadHexData into a private ReadHexData. It returns the joined chunks and touches neither FHexData nor the editor. LoadHexData then assigns its result to FHexData instead of appending. In the example, a second load now gives exactly the 65,000 stored characters. LoadHexData is public, so this is a behaviour change callers could notice. But nothing in the program calls it except InitVariabili, and for that path the result is the same as before.

I want the null-versus-empty behaviour to match the old loop exactly, because HexData is a public getter. Under the old code, a B1 of "0" ran no iterations, so FHexData stayed null. A positive count with blank cells concatenated nulls into an empty string. ReadHexData therefore returns null when the count is zero or less. Otherwise it appends each non-null Value2 through ToString, which is what string concatenation with an object did. I use a StringBuilder for the join, which needs System.Text imported. The chunks are large, and the builder avoids copying the growing string once per row.

B1 is now read in three places: ClearAllHexData, ReadHexData and the new query. I put that reading in one helper, GetNumCellSalvate, which converts B1 with Convert.ToInt64 as before. It returns 0 when FCellNumData or its value is null. ClearAllHexData keeps its own rule that the count comes from B1 before SalvaDocumento overwrites it, since it still reads the cell at the same point. The one difference is that it no longer throws when FCellNumData is null. That only happens after ChiudiDocumento, where clearing nothing is the sensible outcome.

Callers need to know whether a restore is possible before offering it, so I add a read-only property, EsistonoDatiSalvati. It is true when B1 records at least one chunk. A new workbook whose B1 was blank gets "0" from InitCellNumData and reports false. After any successful SalvaDocumento of a non-empty string, GetNumHexData gives at least 1 and the property reports true.

The restore method itself is RipristinaDocumento, next to SalvaDocumento and ChiudiDocumento. It returns false without touching anything when there is no editor or data sheet. That covers use after ChiudiDocumento, which nulls both FSheetDati and FCellVista. It also returns false when ReadHexData yields a null or empty string. This matches LoadHexData's existing rule that a missing or empty string leaves the editor's own data as it is. Loading an empty string into the editor would only wipe it, and that is not a restore.

When there is data, the method stores it in FHexData, gives it to FIEditorX.HexData and calls SetVista. SetVista reads C1 into FVista. Note that C1 holds the view capped at TP_VISTA_LISTINO, so a print view comes back as the listino view, exactly as on a fresh open.

It then rebuilds FListRowVC and FListRowEP. The reloaded document can have different rows from the edited one. Both arrays are snapshots of the editor's row IDs, and the rest of the add-in maps rows through Array.IndexOf on them. Stale arrays after a restore would send row lookups to the wrong positions.

The work runs under the wait cursor, with a finally block that restores the default cursor, the same way SalvaDocumento does. Handing a large string to the editor can take a moment, and an exception from the editor must not leave Excel with the hourglass.

I deliberately do not call FIEditorX.OfficeDataCmpInit again. InitVariabili calls it once after loading, and I cannot tell from here whether calling it a second time is safe. That still has to be checked against the editor component before I rely on it. I also leave FOldVista alone. The calling code probably keeps that field in step with the editor itself, by assigning it from IEditorX.VistaAttiva when it switches views. The same calling code will then need to redisplay the sheets for the restored FVista, since SetVista only sets the field and does not switch the workbook.

Example outcomes under the new lines: with B1 "3" and the three chunks above, RipristinaDocumento gives the editor the 65,000-character string, sets FVista from C1, refreshes both ID arrays and returns true. With B1 "0", EsistonoDatiSalvati is false and RipristinaDocumento returns false, leaving the editor and FHexData untouched. After ChiudiDocumento, both the property and the method report nothing saved instead of throwing.

A test should cover several cases. A second LoadHexData after a save must leave FHexData the same length as the stored data, not double it. When B1 is "0", LoadHexData must leave HexData null, as it does today. Restore with saved data must set the editor's HexData to the exact concatenation of A1 to An and return true. Restore with no data must return false and not call the editor. The ID arrays must match the editor's row counts after a restore. Finally, the class header comment should mention the new member alongside SalvaDocumento and ChiudiDocumento, and the LoadHexData comment should say it rebuilds rather than appends.

@@ -4,10 +4,12 @@
  * takes sheets 1 to 3 and the last sheet, hides all but the first, creates the editor, reloads the
  * string from column A of the last sheet, and caches the editor's row IDs. Cell B1 of that sheet
  * holds the chunk count and C1 holds the saved view. SalvaDocumento writes the string back in
- * chunks, and ChiudiDocumento drops the references and returns the editor to the main object.
+ * chunks, RipristinaDocumento puts the last saved string and view back into the editor, and
+ * ChiudiDocumento drops the references and returns the editor to the main object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using PriMusOcx;
@@ -133,6 +135,25 @@
 		#endregion
 		
 		#region " Load HexData From Excel Sheet "
+
+		/// <summary>
+		/// Chunk count stored in B1; a missing cell or a blank value counts as 0.
+		/// </summary>
+		private long GetNumCellSalvate()
+		{
+			if (FCellNumData == null || FCellNumData.Value2 == null)
+				return 0;
+			return Convert.ToInt64 (FCellNumData.Value2);
+		}
+
+		/// <summary>
+		/// True when the data sheet records at least one saved chunk of editor data, so that
+		/// RipristinaDocumento has something to go back to.
+		/// </summary>
+		public bool EsistonoDatiSalvati
+		{
+			get { return GetNumCellSalvate() > 0; }
+		}
 		
 		private void InitCellNumData()
 		{
@@ -184,9 +205,7 @@
 		/// </summary>
 		private void ClearAllHexData()
 		{
-			long vNumCell = 0;
-			if (FCellNumData.Value2 != null)
-				vNumCell = Convert.ToInt64 (FCellNumData.Value2);
+			long vNumCell = GetNumCellSalvate();
 			for (int Row = 0; Row < vNumCell; Row++)
 				((Range)FSheetDati.Cells[Row + 1, 1]).Clear();
 		}
@@ -295,17 +314,35 @@
             InitListRowEP();
 		}
 
+		/// <summary>
+		/// Joins the chunks in column A, from A1 down to the row count stored in B1, without
+		/// touching FHexData or the editor. Returns null when B1 records no chunks; a blank cell
+		/// within the count adds nothing.
+		/// </summary>
+		private string ReadHexData()
+		{
+			long vNumCell = GetNumCellSalvate();
+			if (vNumCell <= 0)
+				return null;
+
+			StringBuilder vSb = new StringBuilder();
+			for (int Row = 0; Row < vNumCell; Row++)
+			{
+				object vVal = ((Range)FSheetDati.Cells[Row + 1, 1]).Value2;
+				if (vVal != null)
+					vSb.Append(vVal.ToString());
+			}
+			return vSb.ToString();
+		}
+
 		public void LoadHexData()
 		{
             if (FIEditorX == null)
                 return;
-				
-			long vNumCell = 0;
-			if (FCellNumData.Value2 != null)
-                	vNumCell = Convert .ToInt64 (FCellNumData .Value2 );
-
-			for (int Row = 0;Row < vNumCell ; Row++)
-				FHexData += ((Range)FSheetDati.Cells[Row + 1, 1]).Value2;
+
+			// The string is rebuilt from the sheet on every call instead of being appended to
+			// what FHexData already holds, so a second load does not double the data.
+			FHexData = ReadHexData();
 			
 			// A missing or empty string leaves the editor's own data as it is.
 			if (!String.IsNullOrEmpty(FHexData))
@@ -345,6 +382,38 @@
 				FWrBk.Application.Cursor  = XlMousePointer.xlDefault;
 			}
 			return vRetry;
+		}
+
+		/// <summary>
+		/// Puts the editor back to the data last saved in the workbook, discarding any change made
+		/// since then, and takes the view stored in C1 back into VistaAttiva. Returns false,
+		/// leaving the editor as it is, when the data sheet holds no saved data. The row ID lists
+		/// are read again because the reloaded data may have different rows.
+		/// </summary>
+		public bool RipristinaDocumento()
+		{
+            if (FIEditorX == null || FSheetDati == null)
+                return false;
+
+			string vSalvato = ReadHexData();
+			if (String.IsNullOrEmpty(vSalvato))
+				return false;
+
+			FWrBk .Application.Cursor  = XlMousePointer.xlWait;
+			try
+			{
+				FHexData = vSalvato;
+				FIEditorX.HexData = FHexData;
+				SetVista();
+
+				InitListRowVC();
+				InitListRowEP();
+			}
+			finally
+			{
+				FWrBk.Application.Cursor  = XlMousePointer.xlDefault;
+			}
+			return true;
 		}
 
 		public void ChiudiDocumento()
